If a homing missile's target is destroyed while the missile is still in flight, the missile gives up. It flies straight ahead and removes itself ten seconds later, even when other enemies are close by. In scenes where several missiles go after the same group of enemies, that wastes most of the volleys.

I'd like an opt-in setting so a missile that loses its target picks the nearest remaining enemy within its range and keeps homing. There should also be a cap on how often it may switch. Missiles that don't enable this must behave exactly as today.

Right now the target is chosen only once, in `Fire`, which `Start` calls. `Fire` walks every Enemy-tagged object and compares squared distances against `missileRange * missileRange`. It keeps the closest one, and if nothing is in range, `target` keeps its previous value. After that, `FixedUpdate` only reads `target` or sets it to the missile's own transform. When `target == null`, the first branch sets `target` to the missile's own transform, turns toward its own forward direction and calls `Destroy(this.gameObject, 10)`. From the next step `target == transform`, so the else branch drives the missile straight ahead until the scheduled destroy fires.

Unity's overloaded null check makes a destroyed enemy compare equal to null. So when another missile, or anything else, kills the enemy this missile is chasing, the code treats it exactly like having no target at all. Nothing ever searches again, and that is the gap.

I want the fix to be opt-in. A new public bool `retargetOnLoss` defaults to false, so scenes and tests that build a missile today see no difference. Next to it sits a public int `maxRetargets`, defaulting to 3, where zero or less means no limit. Without a cap, a missile in a dense field could keep chasing new targets indefinitely, which may not be what a level designer wants. A private counter `retargets` tracks successful switches.

For the search itself I don't want a second copy of the loop in `Fire`. I'll move it into a helper, `FindNearestEnemy`, that returns the nearest Enemy-tagged transform within `missileRange` of the missile's current position, or null. `Fire` then assigns `target` only when the helper returns something, which keeps the documented behaviour that an empty search leaves `target` as it was. The old loop variable was named `target` and shadowed the field, which is why the body wrote `this.target`. In the helper I'll call it `candidate` so that confusion goes away.

The retargeting hook belongs at the top of `FixedUpdate`, before the branch that gives up. If `target == null`, `retargetOnLoss` is set and `missileMod != null`, I call `TryRetarget`. That method returns early when the cap is reached and otherwise asks `FindNearestEnemy` for a new target. On success it sets `target` and increments the counter. If nothing is found, `target` stays null and the existing branch runs unchanged: it flies straight and is destroyed after 10 s. The ordering matters. Once `Destroy(this.gameObject, 10)` has been scheduled it cannot be taken back, so any new target has to be found before that call, not after.

The `missileMod != null` part of the condition is needed because of the collision handler. On a hit against an Enemy or Finish object, `OnCollisionEnter` destroys `missileMod` and detaches the explosion, then waits five seconds before destroying the missile. During those five seconds `FixedUpdate` keeps running. The enemy that was struck is very likely destroyed by whatever owns it, so `target` becomes null. Without the guard, the invisible rigidbody would start chasing the next enemy and shoving it around. The handler's early `yield break` on a null `missileMod` would stop a second explosion, but the pushing would still happen. Treating a missing `missileMod` as "already detonated" reuses the same signal the handler relies on.

Another option would be to retarget whenever the missile is flying straight, that is when `target == transform`. I'm rejecting it for the reason above: by then the 10 s self-destruct is already scheduled. A missile that found a new target in that state would vanish mid-chase. It's cleaner to leave that state alone, so it still means the missile has given up.

One edge case: if `Fire` found nothing at spawn, `target` is null on the first physics step. With `retargetOnLoss` on, that step performs one more search before the give-up branch. Usually it finds nothing and the old path runs. If an enemy has appeared in range in between, the missile takes it and that counts as one retarget. I think that's acceptable and arguably useful. The extra cost is a single tag search once per null-target step, and the missile only sits in that state for one step before `target` becomes its own transform. If `homingMissile` is null, the first branch runs every step anyway, and a retarget then changes nothing visible since the else branch still requires the rigidbody.

Here is an example. A missile starts at the origin with range 100, so the squared limit is 10000. Enemy A sits at (0, 0, 30), with a squared distance of 900. When A is destroyed, the missile is at (0, 0, 10), and enemy B stands at (40, 0, 10). Today `target` goes null, the missile flies straight along +z and is removed after 10 s. With `retargetOnLoss` on, the search from (0, 0, 10) gives B a squared distance of 1600, which is below 10000. `target` becomes B, `retargets` becomes 1, and the else branch steers toward B at up to `turn` degrees per step. If B were at (200, 0, 10) instead, its squared distance of 40000 is out of range, nothing is found and the old behaviour follows.

With `maxRetargets` at 1, losing B would not lead to a third enemy. `TryRetarget` returns at once, and the missile gives up as it does today. With `maxRetargets` at 0 it keeps switching for as long as enemies remain in range.

Besides the code, I'll extend the header comment to mention optional retargeting. I'll also reword the `FixedUpdate` comment so it says the give-up path runs only when no target is found by retargeting. The `Fire` comment keeps its squared-distance explanation, since that still describes the helper it now calls.

A test should pin down a few cases. With the default settings, destroying the target leaves the missile on the straight path with `target` equal to its own transform. With `retargetOnLoss` on and a second enemy in range, the next physics step points `target` at that enemy. An enemy outside `missileRange` is never chosen. The cap stops switching after `maxRetargets` successes. Once `missileMod` is gone, no retarget happens. The test helper that adds the component to an object at the origin fits these cases well, since the distances are easy to work out.

@@ -1,7 +1,8 @@
 /*
  * Picks the nearest Enemy-tagged object on spawn and steers toward it each physics step at a fixed
  * speed. On hitting an Enemy or Finish object, it plays a detached explosion, removes the model
- * and destroys itself five seconds later.
+ * and destroys itself five seconds later. Optionally, when the target is destroyed in flight,
+ * it picks the nearest remaining Enemy in range instead of giving up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,16 @@
     public float missileVelocity = 100;
     public float turn = 20;
     public float missileRange = 100;
+    // When the current target is destroyed in flight, look for the nearest Enemy within
+    // missileRange of the missile's present position instead of flying straight. Off by default.
+    public bool retargetOnLoss = false;
+    // How many times a lost target may be replaced; 0 or less means no limit.
+    public int maxRetargets = 3;
 
     public GameObject explosion;
     public Transform target;
+
+    private int retargets;
 
     void Start()
     {
@@ -27,8 +35,13 @@
 
     void FixedUpdate()
     {
+        // Retarget before the give-up branch below, because its scheduled Destroy cannot be
+        // cancelled. A missing missileMod means the missile has already detonated.
+        if (target == null && retargetOnLoss && missileMod != null)
+            TryRetarget();
 
-        // With no target, target becomes the missile itself and destruction is scheduled for 10 s.
+        // With no target (and none found by retargeting), target becomes the missile itself and
+        // destruction is scheduled for 10 s.
         // From the next step the else branch runs with target == transform, so the missile flies
         // straight until then.
         if (target == null || homingMissile == null)
@@ -55,6 +68,19 @@
             
     }
 
+    void TryRetarget()
+    {
+        if (maxRetargets > 0 && retargets >= maxRetargets)
+            return;
+
+        Transform next = FindNearestEnemy();
+        if (next != null)
+        {
+            target = next;
+            retargets++;
+        }
+    }
+
     public void Fire()
     {
         AudioSource.PlayClipAtPoint(missileClip, transform.position);
@@ -62,18 +88,28 @@
         // Distances are compared squared. Range 100 gives 10000, so an enemy 30 away (900) is
         // taken and any closer one replaces it. If none is in range, target keeps its previous
         // value.
+        Transform nearest = FindNearestEnemy();
+        if (nearest != null)
+            target = nearest;
+    }
+
+    // Returns the nearest Enemy-tagged object within missileRange of the missile, or null.
+    Transform FindNearestEnemy()
+    {
         float distance = missileRange * missileRange;
+        Transform nearest = null;
         GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach(GameObject target in targets)
+        foreach(GameObject candidate in targets)
         {
-            float curDistance = (target.transform.position - transform.position).sqrMagnitude;
+            float curDistance = (candidate.transform.position - transform.position).sqrMagnitude;
             
             if(curDistance < distance)
             {
                 distance = curDistance;
-                this.target = target.transform;
+                nearest = candidate.transform;
             }
         }
+        return nearest;
     }
 
     public IEnumerator OnCollisionEnter(Collision theCollision)
